The cleanup tests only check that a released session gets ended. Nothing checks the other half of the promise: a session that is still held must survive a cleanup pass untouched. The fake session also cannot tell whether the cleanup even tried to end it. We want a case that pins down that in-use sessions are left alone. It should then show the same session being ended once it is released.

The fake `UnreachableSession` always throws from `Terminate`. That throw is what drives the cleanup's error path in `CleanupReportsWhyASessionCouldNotBeEnded`. The test opens the fake through `ConnectionManager.OpenConnection`, releases it with `CloseConnection(info)`, runs one pass via `RunCleanup` and looks for "Failed to close connection because The server is gone." on standard error. That only covers a released entry. Elsewhere a comment says that sessions in use stay. The real-server test shows this only indirectly, through `Alive(admin)`, and that check depends on a live repository. No test checks it against the fake, where we control every call. The fake also keeps no record of calls. If the cleanup skipped a session on purpose, a test could not tell that apart from a session it never reached.

I give the fake a counter: a `Terminations` count, raised before the throw. The existing test does not change, because the fake still throws the same message. Asserting on the count is more direct than inferring "not touched" from the absence of an error line. It also stays true if the cleanup ever starts swallowing the message. I keep the error-text assertion as well, so both signals are pinned. I could have added a second fake class whose `Terminate` succeeds. But the pass would then drop the entry silently, and the throwing fake already gives an observable trace, so one class with a counter is enough.

The new test opens a fake under a fresh instance id and runs a pass while the session is still held. It then expects three things: the count is 0, no "Failed to close connection" text appears, and `Clone` still finds the entry. Next it releases the session with `CloseConnection(info)` and runs another pass. Now the count must be above 0, the familiar message appears, and `Clone` returns false. I do not assert exactly one call, because a retry inside the cleanup would be legitimate. I only assert that at least one attempt happened.

That second half matters for cleanup too, not just for coverage. `Dispose` calls `CloseConnection(Guid.Empty)`. If the fake were still in the pool at that point, its throwing `Terminate` would probably be reached there, outside any capture. Ending the test with the entry already dropped keeps `Dispose` on the same path every other test takes.

Here is an example. A fake is opened and never released, then one pass runs. Today nothing asserts anything about that situation. With the new case, `session.Terminations` must read 0 and `Clone(info.InstanceId, …)` must return true. After `CloseConnection(info)` and a second pass, `Terminations` reads at least 1, standard error contains "Failed to close connection because The server is gone.", and `Clone` returns false.

@@ -217,12 +217,18 @@
     }
 
     /// <summary>
-    /// Its Terminate always throws, which drives the cleanup's error path.
+    /// Its Terminate always throws, which drives the cleanup's error path. It counts the calls
+    /// first, so a test can tell whether the cleanup tried to end it at all.
     /// </summary>
     class UnreachableSession : IConnection
     {
+        public int Terminations { get; private set; }
         public bool IsTerminated { get { return false; } }
-        public void Terminate() { throw new InvalidOperationException("The server is gone."); }
+        public void Terminate()
+        {
+            Terminations++;
+            throw new InvalidOperationException("The server is gone.");
+        }
         public int ID { get { return 7; } }
     }
 
@@ -240,6 +246,29 @@
 
         // The exception text is written to standard error, and the entry is still dropped, so
         // Clone finds nothing.
+        Assert.Contains("Failed to close connection because The server is gone.", errors);
+        Assert.False(ConnectionManager.Clone(info.InstanceId, new ConnectionInfo()));
+    }
+
+    [Fact]
+    public void CleanupLeavesASessionInUseAlone()
+    {
+        var info = new ConnectionInfo("localhost", "Demo", "admin", "admin", false);
+        info.SetInstanceId(Guid.NewGuid());
+        var session = new UnreachableSession();
+        ConnectionManager.OpenConnection(info, i => session);
+
+        // The session is still held, so the cleanup neither tries to end it nor drops its entry.
+        string errors = ErrorsOf(RunCleanup);
+        Assert.Equal(0, session.Terminations);
+        Assert.DoesNotContain("Failed to close connection", errors);
+        Assert.True(ConnectionManager.Clone(info.InstanceId, new ConnectionInfo()));
+
+        // Once released, the next pass tries to end it and drops the entry, so Dispose finds
+        // nothing of it left.
+        ConnectionManager.CloseConnection(info);
+        errors = ErrorsOf(RunCleanup);
+        Assert.True(session.Terminations > 0);
         Assert.Contains("Failed to close connection because The server is gone.", errors);
         Assert.False(ConnectionManager.Clone(info.InstanceId, new ConnectionInfo()));
     }
